Scripted sessions can only wait a fixed number of seconds. A script that wants to act once a screen appears, such as after a level ends or a timer runs out, has to guess a duration. If the guess is too short the next command targets an object that is not active yet. If it is too long, frames are wasted and time passes that changes the result.

The wait command should optionally take the name of an object. It should stop early once that object is active, still up to the given seconds. It should then print whether the object appeared and after how much game time. A plain wait should behave exactly as it does today.

Today `Command` recognises "wait" only when the line has exactly two words and the second parses as a float. It then steps `Engine.Step(Frame)` while `frame < seconds / Frame`, which gives ceil(seconds / 0.125) frames. Nothing looks at the scene between frames. The only other command sends a message to an object found by `GameObject.Find`. `Find` returns active objects only, so a script that waits too briefly before pressing a button on a screen gets the usage text instead of the press. The caller has no way to say "run until this shows", and that is the gap I want to close.

I want to keep the command shape and add an optional third word: "wait <seconds> <object>". The seconds stay a cap, so a screen that never appears cannot hang the program. The object is checked with `GameObject.Find`, the same lookup the message branch uses. "Appeared" then means exactly what makes the next "<object> <message>" command work. I considered a separate keyword such as "until", but it adds a second spelling for a wait. Reusing "wait" keeps the usage line short and the frame arithmetic in one place.

The stepping moves into a small `Wait(seconds, until)` helper so the branch in `Command` stays a single statement. The check runs before each frame. If the object is already active, no frames run and the report says 0 seconds. After the loop I check once more, because the object may have appeared during the last permitted frame. That case should count as found, with the full number of frames. The report is one line, either "<name> active after N seconds." or "<name> not active after N seconds.", where N is frames times 0.125. A plain wait passes null, skips both the checks and the report, and so runs exactly the frames it does now.

Take "wait 1". Today it runs 8 frames and prints nothing. With the new lines it still runs 8 frames and prints nothing. Take "wait 5 help". Today the first branch fails on the word count. The second branch fails because "help" does not parse as a float, so the usage text is printed and no frame runs. With the new lines it runs up to 40 frames and stops before the first frame at which `help` is active. If `help` is already on, it prints "help active after 0 seconds." If it never appears, it prints "help not active after 5 seconds." With "wait 0 help" the loop body never runs, and the line reports on the object as it stands.

One existing reading of a three-word line changes. "wait 5 7" could previously have been a message "5" with the number 7 sent to an object named "wait". No object built for the gameplay scene is probably named "wait", so giving the wait form priority should cost nothing real. Lines whose first word is not "wait" take the same path as before.

The usage text has to mention the optional object, so that message changes. The comment above `Command` and the one describing the frame count also need to name the third word, or they would describe the command wrongly. `Main`, `Settle` and `Status` stay untouched. After a wait the main loop still prints the status, and it still stops if the main menu has been reached.

Callers that drive `Program.Command` directly with plain "wait <seconds>" lines keep the same frame counts. The new report is only printed to the console and only for the three-word form, so no plain wait's output changes. Scenes where the named object reappears, such as the two "Timer" children, need no special handling. `Find` returns whichever one is active, and any active one ends the wait.

A test should start a level and issue "wait <seconds> <object>" for a screen that turns on when the time runs out. It should pin that the screen is active afterwards and that fewer frames ran than the cap allows, for example through the time left. A second case should wait for a name that never appears and check that the full cap ran, as plain "wait" with the same seconds does. A third should pin that "wait 1" still steps exactly 8 frames.

@@ -51,15 +51,15 @@
         Settle();
     }
 
-    // "<object> <message> [number]" sends the message as a button or trigger would; "wait <seconds>" runs frames.
+    // "<object> <message> [number]" sends the message as a button or trigger would; "wait <seconds> [object]" runs frames,
+    // stopping early once the named object is active.
     public static void Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // This runs ceil(seconds / 0.125) frames, so "wait 1" is 8 frames and "wait 0.2" is 2;
-        // zero or less runs none.
-        if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out float seconds))
-            for (int frame = 0; frame < seconds / Frame; frame++)
-                Engine.Step(Frame);
+        // This runs at most ceil(seconds / 0.125) frames, so "wait 1" is 8 frames and "wait 0.2" is 2;
+        // zero or less runs none. A third word names an object whose appearance ends the wait.
+        if ((words.Length == 2 || words.Length == 3) && words[0] == "wait" && float.TryParse(words[1], out float seconds))
+            Wait(seconds, words.Length == 3 ? words[2] : null);
         else if ((words.Length == 2 || words.Length == 3 && float.TryParse(words[2], out _)) && GameObject.Find(words[0]) is GameObject target)
         {
             // A whole number is sent as an int and any other number as a float; a receiver that
@@ -71,7 +71,27 @@
             Settle();
         }
         else
-            Console.WriteLine("Commands: <active object> <message> [number], or wait <seconds>");
+            Console.WriteLine("Commands: <active object> <message> [number], or wait <seconds> [object]");
+    }
+
+    // Runs frames as a player waiting would. With an object named, it checks before each frame and
+    // stops once that object is active, then says whether it appeared and after how much game time.
+    static void Wait(float seconds, string until)
+    {
+        int frames = 0;
+        for (; frames < seconds / Frame; frames++)
+        {
+            if (until != null && GameObject.Find(until) != null)
+                break;
+            Engine.Step(Frame);
+        }
+        if (until == null)
+            return;
+        // Checked again so that an object appearing in the last allowed frame still counts.
+        if (GameObject.Find(until) != null)
+            Console.WriteLine($"{until} active after {frames * Frame} seconds.");
+        else
+            Console.WriteLine($"{until} not active after {frames * Frame} seconds.");
     }
 
     // A frame with no game time, and one more when it loaded the gameplay scene, so that the new scene starts.
